The music and sound on/off choices are saved between sessions, but a fresh session ignores them. Until the settings dialogue touches the sources, music and effects play audibly even when the player turned them off last time. Playback should always honour the stored settings.

Every source starts unmuted. The only code that sets `mute` is `toggleMusic` and `toggleSound`, and they run only when the settings dialogue calls them. `isMusicEnabled` and `isSoundEnabled` read the stored values, but no play path consults them. So if `IS_MUSIC_ON` was saved as 0, a new session that calls `PlayBackgroundMusic(MainMenuBgMusic)` before the dialogue calls `toggleMusic` plays the track with `mute` false. The same holds for `PlayFX` and `PlayFXLoop` when `IS_SOUND_ON` is 0.

The obvious place to apply the settings is `Awake`, but that does not work here. The host adds the component with `AddComponent<SoundController>()` and assigns `musicAudioSource`, `soundAudioSource` and `soundAudioSourceLoop` only afterwards. `Awake` runs inside `AddComponent`, so the sources are still null at that point. `Start` would depend on lifecycle timing too. Instead, each play method sets its source's `mute` from the stored preference just before playing. It does this after the existing null check, so the rule that a missing source returns quietly still holds. `toggleMusic` and `toggleSound` always write the preference when they set `mute`, so the two never disagree after a toggle. The settings dialogue's sequence of `toggleMusic(true)` followed by `PlayBackgroundMusic` behaves exactly as today.

Examples: with `IS_SOUND_ON` stored as 0 and no toggle yet, `PlayFX(CardPlaySound)` today plays audibly. With the fix, it sets `soundAudioSource.mute` to true and still calls `PlayOneShot`, which matches the rule that play calls run while muted. With no stored value, the default of 1 gives `mute` false, so nothing changes for the existing `PlayButtonSound` and `PlayFX` tests. In `PlayFXLoop`, the mute is set only when a new clip is actually started. When the looper is already playing, the request is still dropped before the check, but the loop source was already brought in line when it started.

A test should store 0 for each key and then call each play method. It should check that the matching source ends up muted and that its clip was still assigned or played.

@@ -52,6 +52,9 @@
 		if(soundAudioSource == null){
 			return;
 		}
+		// Apply the stored sound setting here, since the source may not have been muted yet
+		// in this session.
+		soundAudioSource.mute = !isSoundEnabled();
 		soundAudioSource.PlayOneShot(clip, 1.0f);
 		
 	}
@@ -62,6 +65,8 @@
 		if(!musicAudioSource)
 			return;
 		musicAudioSource.Stop();
+		// Apply the stored music setting so a saved "off" is honoured before any toggle call.
+		musicAudioSource.mute = !isMusicEnabled();
 		musicAudioSource.clip = clip;
 		musicAudioSource.Play();
 	}
@@ -78,6 +83,8 @@
 			return;
 		}
 		
+		// Apply the stored sound setting to the loop source before it starts.
+		soundAudioSourceLoop.mute = !isSoundEnabled();
 		soundAudioSourceLoop.clip = clip;
 		// A delay of zero or less plays the clip at once.
 		if(delay<=0)
